Replacing a connection string, or registering a default for an option that is already stored, moves that entry to the end of its collection. Every plugin start or password change then reshuffles what gets saved and listed. Each entry should stay where it was.

Two places replace an existing entry of a keyed collection by removing it and adding a new one. SetConnectionString removes the old ConStringSetting and calls Add with the replacement. DefaultCollection.InsertItem runs when a plugin registers a default after loading. If OptionSettings already holds a stored option of that name, it removes the option and adds the copy from WithValue. Add appends, so the replaced entry always ends up last. Save hands both collections to the storage, which probably writes them in that order. So the stored order changes whenever a plugin registers a late default or a connection string is edited, even though nothing about the order was meant to change. Any list that shows the connection strings in collection order shuffles the same way.

Both collections are probably Collection-based keyed collections: the default collection overrides InsertItem(int, OptionSetting). So I can read the old entry's position with IndexOf, remove it by name, and Insert the replacement at that position. Assigning through the int indexer would also work, but Remove plus Insert keeps the key handling exactly as today and needs no reasoning about SetItem. Inserting into OptionSettings from inside DefaultCollection does not recurse, because OptionSettings is a plain OptionSettingCollection. When nothing is being replaced, a new connection string and a fresh default option are still appended as before.

Example: OptionSettings is [A, Plugin.Option, B], where Plugin.Option is stored as "true". A plugin then registers a default for Plugin.Option. Today the result is [A, B, Plugin.Option]. With the change it is [A, Plugin.Option, B], and the entry carries the default's description and the stored value "true". Connection strings [Db, Other] followed by SetConnectionString("Db", "Data Source=srv;User ID=me;Password=pw") give [Other, Db] today and [Db, Other] afterwards. The provider name and the encryption flag are still taken from the old entry.

The early return when the string is unchanged stays as it is. So does the event named "ConnectionString_" plus the name. The doc comments on SetConnectionString and DefaultCollection should mention that the entry keeps its place. A test should register a default for a stored option that is not last and check its index in OptionSettings. It should also replace the first of two connection strings and check that it is still first.

@@ -110,15 +110,24 @@
         public void SetOption(Settings name, string value) => SetOption(name.ToString(), value);
 
         /// <summary>
-        /// Replaces the connection string of the entry, keeping its provider and whether its
-        /// password is encrypted; raises SettingChanged as "ConnectionString_{name}".
+        /// Replaces the connection string of the entry in place, keeping its position, its provider
+        /// and whether its password is encrypted; raises SettingChanged as "ConnectionString_{name}".
         /// </summary>
         public void SetConnectionString(string name, string connectionString)
         {
             ConnectionStrings.TryGetValue(name, out var old);
             if (old?.ConnectionString == connectionString) return;
-            if (old != null) ConnectionStrings.Remove(name);
-            ConnectionStrings.Add(new ConStringSetting(name, connectionString, old?.ProviderName, old?.PasswordEncrypted ?? false));
+            var setting = new ConStringSetting(name, connectionString, old?.ProviderName, old?.PasswordEncrypted ?? false);
+            if (old != null)
+            {
+                var index = ConnectionStrings.IndexOf(old);
+                ConnectionStrings.Remove(name);
+                ConnectionStrings.Insert(index, setting);
+            }
+            else
+            {
+                ConnectionStrings.Add(setting);
+            }
             SettingChanged?.Invoke(this, new SettingEventArgs("ConnectionString_" + name, connectionString));
         }
 
@@ -144,7 +153,8 @@
         }
 
         /// <summary>
-        /// A default added after loading (by a plugin's Register) joins OptionSettings at once.
+        /// A default added after loading (by a plugin's Register) joins OptionSettings at once;
+        /// a stored option of that name keeps its value and its place.
         /// </summary>
         private sealed class DefaultCollection : OptionSettingCollection
         {
@@ -158,8 +168,9 @@
                 var options = owner_.OptionSettings;
                 if (options.TryGetValue(item.Name, out var stored))
                 {
+                    var position = options.IndexOf(stored);
                     options.Remove(item.Name);
-                    options.Add(WithValue(item, stored.Value));
+                    options.Insert(position, WithValue(item, stored.Value));
                 }
                 else
                 {
